In the tower step-reward list, a card whose reward cannot be claimed yet only differs from the others by showing neither the claim button nor the claimed marker, so the player has to notice something absent. Make not-yet-claimable cards look visibly darker as a whole, and return them to their normal look once the reward becomes claimable or claimed. Claimable and claimed cards should look as they do today.

SetZhuangTaiAndPos switches on the reward type from the tower data. Type 0 shows the claim button, type 2 shows the claimed marker, and type 1 turns both objects off and does nothing else. A locked card therefore carries no sign of its own: its title and reward slots are drawn at the same brightness as on a card that is ready to claim. The state is already known in that branch; it just is not expressed.

I want a darker tint over the widgets the card shows, applied in the type 1 branch and undone in the other two. Adding a third marker object beside objYiLingQu would need a matching child in the prefab, which code alone cannot supply. Tinting only labelTitle would be smaller, but the reward slots would stay bright, and those are what the eye goes to. I multiply colour rather than lower alpha, because a see-through card would let the panel behind it show, and alpha may also combine between parent and child widgets.

The same card can be given its state more than once, so the tint must not accumulate. I record the widgets and their normal colours the first time a card is locked, and always compute from those. A white title (1, 1, 1, 1) stays white for type 1 today; with the tint of 0.5 it becomes (0.5, 0.5, 0.5, 1). A second pass with type 1 gives 0.5 again, not 0.25. If the type then turns to 0, the recorded white comes back and the claim button appears. A card that is type 0 or 2 from the start has nothing recorded, so the helper returns at once and no colour is touched.

The order inside the type 1 branch matters. Both state objects are switched off before the widgets are collected, and the collection takes only active children, so the claim button and the claimed marker are never recorded or darkened. That avoids interfering with any colour handling the button has of its own. Reward slots that are inactive at that moment are left out too, which is fine as they are not drawn. The rank panel fills a card through InitItemUI right after attaching it, so the slots are probably filled before the first state call; if some path did it the other way round, the recorded colours could predate the icons, and that order still has to be checked. An unknown type keeps whatever look the card had, in line with the empty default branch.

A test should pin down that type 1 halves red, green and blue while keeping alpha, that repeating it changes nothing further, and that going from 1 to 0 or to 2 restores the exact starting colours. It should also confirm that the button and marker keep their colours throughout, and that a card never locked is untouched. The depth of the tint is a matter of taste, so I keep it in one named field.

@@ -17,6 +17,9 @@
         private UILabel labelTitle;
         private GameObject objYiLingQu;     //已领取
         private GameObject objLingQU;       //领取按钮
+        private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private UIWidget[] tintWidgets;     //不可领取时变暗的控件
+        private Color[] normalColors;       //控件原来的颜色
         BagItem[] bagitems;
         private void Awake()
         {
@@ -91,6 +94,32 @@
         }
 
 
+        // Darkens the card while its reward cannot be claimed, and restores it afterwards. The
+        // normal colours are recorded the first time the card is locked, so repeated calls do not
+        // darken it further. Only active widgets are recorded, so the claim button and the claimed
+        // marker must be hidden before this is called with true.
+        private void SetLockedLook(bool locked)
+        {
+            if (tintWidgets == null)
+            {
+                if (!locked)
+                {
+                    return;
+                }
+                tintWidgets = gameObject.GetComponentsInChildren<UIWidget>();
+                normalColors = new Color[tintWidgets.Length];
+                for (int i = 0; i < tintWidgets.Length; i++)
+                {
+                    normalColors[i] = tintWidgets[i].color;
+                }
+            }
+            for (int i = 0; i < tintWidgets.Length; i++)
+            {
+                tintWidgets[i].color = locked ? normalColors[i] * lockedTint : normalColors[i];
+            }
+        }
+
+
         public void SetZhuangTaiAndPos(int PosIndex)
         {
             // Cards are 280 units apart starting at -300, so index 0 sits at -300 and index 2 at
@@ -99,14 +128,17 @@
             switch (DataMgr.DataManager.getQCTdata().GetArenaPosRewardType(_data))
             {
                 case 0://可领取
+                    SetLockedLook(false);
                     objLingQU.SetActive(true);
                     objYiLingQu.SetActive(false);
                     break; ;
                 case 1://不可领取
                     objLingQU.SetActive(false);
                     objYiLingQu.SetActive(false);
+                    SetLockedLook(true);
                     break;
                 case 2://领取完成
+                    SetLockedLook(false);
                     objLingQU.SetActive(false);
                     objYiLingQu.SetActive(true);
                     // A claimed card adds its reward to the tower data's cumulative totals, which
